Saving the SPC export definitions overwrites the only copy while the new content is still being written. If one export fails to write itself, or the process dies or the disk fills up halfway, the user's earlier definitions are gone and the next load fails or finds too few. A failed save must leave the existing definitions as they were. A successful one should keep the replaced version beside the file. Loading a damaged file should use that previous version and report this as progress. With no readable previous version, loading fails as today, and a missing file still means no definitions.

SaveExportSettings opens the definition file itself with XmlWriter.Create and then streams the list into it. The comment above that call says what this means: any existing file at the path is overwritten. The old content is lost the moment the writer opens, before a single export has written anything, so everything that can go wrong afterwards goes wrong with the only copy already destroyed.

Plenty can go wrong there. WriteSPCDataExportListToXML casts every entry to IXmlSerializable and hands it the writer, so each export runs its own code in the middle of the save. An entry that lacks the interface throws on the cast, and an export with a bad setting can throw from its own WriteXml. A full disk or a killed process has the same effect without any export being at fault.

Take a folder whose file holds three definitions, and a save of a new list of three where the second WriteXml throws. Under the present lines the file has already been emptied. The using block disposes the writer on the way out, and that probably closes the open root element, so what remains is a tidy file with the first export and perhaps a piece of the second. That is worse than an obvious failure, because the next load may accept it and simply come back short. Under the new lines the same exception reaches the caller, but the file still holds the three old definitions.

The core of the solution is to write somewhere else first. The new content goes to a file with .tmp appended to the name, and only when the writer has been disposed without an exception does that file take the place of the real one. I put it in the same folder deliberately: a replace within one folder stays on one volume, which File.Replace needs, and the folder is one the save has to be able to write to anyway.

I considered building the XML in memory and writing it out in one go at the end. That protects against an export that throws, but not against a full disk or a crash during the final write, since the target is still opened for overwriting. I also considered copying the old file aside and then overwriting as now. That keeps a copy, yet after every failed export the user would depend on recovery, when the original need never have been touched.

The replacement has two forms. File.Replace demands that the destination exists, so a first save uses File.Move instead. For later saves File.Replace also puts the outgoing version under the backup name in the same call, which gives me the previous copy for free. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse the user's new definitions.

The backup is there for damage that the temporary file cannot prevent. A power cut shortly after the replace can still leave a file whose data never fully reached the disk, and such a file may be empty or cut off. Loading therefore has to decide whether the file is usable before it builds anything from it. SelectReadableFile does this by asking IsWellFormedFile, which parses the file from start to end and answers false on an XmlException.

Take a definition file that stops in the middle of an element, with a backup holding two complete definitions. Today XmlReader reaches the unexpected end and an XmlException leaves LoadExportSettings. With the new lines the check fails for the file and succeeds for the backup, a progress message names both paths, and the reader opens the backup, so the caller gets those two definitions. If the backup is absent or broken too, the method picks the original path and the reader runs into the same XmlException as today.

I prefer checking first to catching the exception around the real read. Reading the list creates exports and lets them parse themselves, so a retry after a failure would throw away half-built objects, and an export may well wrap an XML fault in another exception type that a catch would miss. A separate pass sees only the XML. It costs parsing the file twice on load, which hardly matters for a small settings file.

It also draws a useful line. A file that is sound XML but contains a value some export refuses is not damaged in this sense, and the error from that export should surface as it does now. Quietly switching to older definitions there would hide a real configuration mistake.

There is one trap in combining the two halves. Suppose loading has just recovered from the backup and the user then saves. If the save always moved the outgoing file to the backup name, the broken file would push out the good copy. ReplaceDefinitionFile therefore checks the outgoing file first and passes null as the backup name when it is damaged, so File.Replace discards it and the existing backup stays.

A missing file is deliberately left out of recovery, and the summary of LoadExportSettings says so. Somebody may delete the file to get rid of the definitions, and bringing them back from the backup would defeat that. The user control for SPC export saves and loads through the same base directory, so the two extra names appear there beside the definition file. It still has to be checked that nothing else in that folder claims the .tmp or .bak name.

Cleaning up belongs in a finally block. After a successful move or replace the temporary file no longer exists, so the File.Exists test skips the deletion; after a failure the partial file is removed and the exception travels on. If the process is killed, the leftover .tmp is harmless, because loading never looks at it and the next save overwrites it. The public signatures, the root element and the writer settings stay the same, so files written earlier load as before and new ones have the same format.

A test should save a list, then save a second list with an entry whose WriteXml throws, and assert that the exception arrives, the file is byte for byte the first version and no .tmp remains. Another should save twice, truncate the file and expect the first list on loading. A third should save once more after that truncation and check that the backup is still the good one. Truncating both files should give an XmlException, and deleting only the main file should give null even with a backup present.

@@ -4,7 +4,8 @@
  * IXmlSerializable. On loading, each element whose name matches the runtime type name of a
  * supplied prototype export produces a new instance from that prototype's GetSampleExport, and
  * that instance reads its own XML. Reading stops at a named end tag, so the same routine can parse
- * a list embedded in a larger document.
+ * a list embedded in a larger document. A save replaces the file only once the new content is
+ * complete and keeps the replaced version as a backup, which loading uses if the file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     {
         private const string exportFileName = "dbSPCExportDefinitions.xml";
         private const string exportDefinitions = "ExportDefinitions";
-
-        /// <summary>
-        /// This method loads the SPCDataExport definitions from file.
+        // Both are appended to the export file name, so the files share its folder and volume.
+        private const string temporaryExtension = ".tmp";
+        private const string backupExtension = ".bak";
+
+        /// <summary>
+        /// This method loads the SPCDataExport definitions from file. If the file is damaged, the
+        /// backup of the previous version is loaded instead, provided that it is readable.
+        /// A missing file is not recovered, it still means that there are no definitions.
         /// </summary>        
         public static BindingList<ISPCDataExport> LoadExportSettings(
             string exportPath, 
@@ -39,7 +45,8 @@
             {    
                 Utils.ReportProgress(string.Format("Loading export definitions from '{0}'", fileName));
 
-                using (XmlReader reader = XmlReader.Create(fileName))
+                string readableFileName = SelectReadableFile(fileName);
+                using (XmlReader reader = XmlReader.Create(readableFileName))
                 {
                     // The root tag is passed as the end element, so reading finishes at the
                     // closing ExportDefinitions tag.
@@ -54,18 +61,33 @@
         }
 
         /// <summary>
-        /// This method saves the export settings as defined by the user to a file.
+        /// This method saves the export settings as defined by the user to a file. The replaced
+        /// version is kept as a backup. If saving fails, the existing file stays as it was.
         /// </summary>        
         public static void SaveExportSettings(string exportPath, BindingList<ISPCDataExport> availableExports)
         {
             string fileName = Path.Combine(exportPath, exportFileName);
             Utils.ReportProgress(string.Format("Save SPC Export definitions: {0}.", fileName));
-            // XmlWriter.Create with a file name overwrites any existing file at that path.
-            using (XmlWriter writer = XmlWriter.Create(fileName, Utils.MyXmlWriterSettings))
-            {
-                writer.WriteStartElement(exportDefinitions);
-                WriteSPCDataExportListToXML(availableExports, writer);
-                writer.WriteEndElement();
+            string temporaryFileName = fileName + temporaryExtension;
+            try
+            {
+                // XmlWriter.Create with a file name overwrites any existing file at that path, so
+                // the definitions go to a temporary file until all exports have been written.
+                using (XmlWriter writer = XmlWriter.Create(temporaryFileName, Utils.MyXmlWriterSettings))
+                {
+                    writer.WriteStartElement(exportDefinitions);
+                    WriteSPCDataExportListToXML(availableExports, writer);
+                    writer.WriteEndElement();
+                }
+                ReplaceDefinitionFile(temporaryFileName, fileName);
+            }
+            finally
+            {
+                // Only a failed save leaves the temporary file behind.
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
             }
         }
 
@@ -119,6 +141,22 @@
         }
 
         /// <summary>
+        /// Returns the backup file name if only the backup is readable, otherwise the given file name.
+        /// </summary>        
+        private static string SelectReadableFile(string fileName)
+        {
+            string backupFileName = fileName + backupExtension;
+            // Without a readable backup the damaged file is read after all, so the caller gets
+            // the XmlException that describes the damage.
+            if (IsWellFormedFile(fileName) || !File.Exists(backupFileName) || !IsWellFormedFile(backupFileName))
+            {
+                return fileName;
+            }
+            Utils.ReportProgress(string.Format("Export definitions in '{0}' are damaged, using '{1}' instead", fileName, backupFileName));
+            return backupFileName;
+        }
+
+        /// <summary>
         /// Writes every export definition of the list to the XML writer.
         /// </summary>        
         public static void WriteSPCDataExportListToXML(BindingList<ISPCDataExport> exportdefitionslist, XmlWriter writer)
@@ -136,5 +174,40 @@
                 ((IXmlSerializable)ISPCDataExportObject).WriteXml(writer);
             }
         }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the definition file.
+        /// </summary>        
+        private static void ReplaceDefinitionFile(string temporaryFileName, string fileName)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(fileName))
+            {
+                File.Move(temporaryFileName, fileName);
+                return;
+            }
+            // A damaged file is discarded, so that it does not overwrite a good backup.
+            string backupFileName = IsWellFormedFile(fileName) ? fileName + backupExtension : null;
+            File.Replace(temporaryFileName, fileName, backupFileName, true);
+        }
+
+        /// <summary>
+        /// Tells whether the file can be parsed as XML from start to end.
+        /// </summary>        
+        private static bool IsWellFormedFile(string fileName)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(fileName))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }    
 }
